In the net map debug settings dialog, stray spaces, whitespace-only lines and repeated names in the excluded net names are applied as typed, so a pasted list can quietly hold useless entries. Applying should use a clean list and show it in the text box.

Apply splits the ExcludeNetNames text on CR and LF and drops only entries that are completely empty. Everything else goes into NetMap_Settings.ExcludeNetNames exactly as typed. A name pasted with a trailing space keeps it, and a line of two spaces becomes a name of its own. The comment there says blank text becomes an empty array, which holds for empty text but not for text made of spaces. The consumer of the setting probably compares names exactly, so such an entry silently excludes nothing, and trailing spaces are hard to spot in a text box.

Take "GND \r\n  \r\nVCC\r\nGND". The present lines store four entries: "GND " with its space, the two spaces, "VCC" and "GND". With trimming, removal of blanks and removal of repeats, the setting becomes "GND", "VCC". A tidy input such as "A\r\nB\r\n\r\nC" gives A, B, C both ways. I trim before testing for emptiness, because RemoveEmptyEntries alone looks at the untrimmed piece. Repeats are dropped after trimming too, so "GND " and "GND" count as one name.

Cleaning silently would leave the box disagreeing with what was applied, so I put the cleaned names back into the ExcludeNetNames property, joined with CR LF. Cleaning on every change of the text instead would fight the user while typing a new line. The parsing goes into a small private static method, which keeps Apply a plain list of assignments. Null text still has to give an empty array.

Order stays that of first appearance, and the comparison is case-sensitive, since I have no ground to treat names differing only in case as the same net. A net name that really begins or ends with a space can no longer be entered here; that seems an acceptable loss but should be checked against real board data. The dialog gets its view model from LoadView, whose signature stays as it is. A test should pin down the four-line example, null, whitespace-only text, and that a second Apply leaves the text unchanged.

@@ -79,9 +79,11 @@
                     {
 						NetMap_Settings.UseBreadcrubList_withRatPoints = UseBreadcrubList_withRatPoints;
 						NetMap_Settings.UseTwoTreeHost_withVectorSet = UseTwoTreeHost_withVectorSet;
-						// Splits on both CR and LF and drops empty entries, so "A\r\nB\r\n\r\nC"
-						// becomes A, B, C, and null or blank text becomes an empty array.
-						NetMap_Settings.ExcludeNetNames = (ExcludeNetNames ?? "")?.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+						// The cleaned names are also put back into the text, so that the dialog
+						// shows exactly the list that has been applied.
+						var netNames = ParseNetNames(ExcludeNetNames);
+						NetMap_Settings.ExcludeNetNames = netNames;
+						ExcludeNetNames = String.Join("\r\n", netNames);
 						NetMap_Settings.ExcludeNetNames_OffReCalcRat = ExcludeNetNames_OffReCalcRat;
 						NetMap_Settings.ExcludeNetNames_OffGroupingHitCoppers = ExcludeNetNames_OffGroupingHitCoppers;
 						// The confirmation message is shown only after all five values have been
@@ -98,6 +100,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// Splits the text on both CR and LF, trims each name, and drops blank lines and repeated
+		/// names. "A\r\n B \r\n\r\nA" becomes A, B, and null or blank text becomes an empty array.
+		/// </summary>
+		private static string[] ParseNetNames(string text)
+		{
+			return (text ?? "").Split('\r', '\n')
+				.Select(name => name.Trim())
+				.Where(name => name.Length > 0)
+				.Distinct()
+				.ToArray();
+		}
+
 		public static NetMapSettingsDialog_ViewModel LoadView()
 		{
 			return new NetMapSettingsDialog_ViewModel()
